When a result has two columns whose names differ only by case, for example Id and id, the second one cannot be reached by name. Asking for id returns the ordinal of Id, so the caller silently reads the wrong column. Every lookup by name should return the column whose name matches the requested spelling exactly, if there is one. Otherwise it should fall back to the first case-insensitive match, as it does today. Results without such columns, repeated identical names, and null or unknown names must keep behaving as they do now.

InitializeFields takes each column's alias, or its name when there is no alias, lower-cases it and uses it as the key in _columnMap. A key that is already present is skipped, so the first column wins. That is reasonable for two columns with the same spelling, but it also drops a column whose spelling is different and only collides after ToLower. The map never stores the original spelling, so no later lookup through it can tell the two columns apart.

Take columns Id at ordinal 0 and id at ordinal 1. The map ends up with the single entry id -> 0. GetOrdinal("id") returns 0, and so do TryGetOrdinal and FindOrdinal for the same name. The caller asked for a name that exists exactly as written and gets the value of another column, with no exception and no false result to warn them. That is worse than a failed lookup, because the wrong data looks valid.

The remedy is to prefer the exact spelling and to use the case-insensitive match only as a fallback. I keep _columnMap as it is, with its first-wins rule, because most callers probably rely on being able to write a name in any case. Beside it I add _caseVariants, which holds only the columns that lost their lower-cased key to a column with a different spelling. Its keys are the names as written, and a dictionary of strings compares them case-sensitively by default.

Changing the comparer on _columnMap would not help. A case-insensitive comparer still folds Id and id into one key, and a case-sensitive one would break every caller who writes ID for Id. Throwing when two names collide would reject results that load today, even when nobody looks up the second column by name. A second full map of exact spellings would work, but it would duplicate every entry for each record, while collisions should be rare. With _caseVariants left null until a collision occurs, an ordinary record pays only a null check per lookup.

One case needs care while the maps are built. With columns Id, id and Id at ordinals 0, 1 and 2, the third column also finds its key taken. If I recorded it as a variant, GetOrdinal("Id") would return 2 instead of the 0 it returns today. So I compare the new name with GetName(first), where first is the ordinal stored in _columnMap, and record a variant only when the spellings differ. The same rule has to hold among the variants themselves: if id appears twice after Id, the earlier id keeps the entry, so AddCaseVariant checks ContainsKey first.

With the new code, the columns Id and id give id -> 0 in _columnMap and id -> 1 in _caseVariants. GetOrdinal("id") finds the variant and returns 1. GetOrdinal("Id") finds no variant, falls through to _columnMap and returns 0. GetOrdinal("ID") matches neither spelling, so it also falls through and returns 0, exactly as before. If the only columns are Email and Name, _caseVariants stays null and "EMAIL" still resolves to 0 through the lower-cased key.

Failed lookups should not change either. TryGetCaseVariant accepts a null name and returns false, because passing null to the dictionary would raise a different exception from the one that name.ToLower() raises today. GetOrdinal therefore still fails on a null name in the same expression, and an unknown name still reaches the _columnMap indexer, which throws KeyNotFoundException. FindOrdinal still returns -1 for a null, empty or unknown name, and TryGetOrdinal still returns false for an unknown one.

The new state has to follow the lifetime of _columnMap. InitializeFields resets _caseVariants before it fills the map, so running it again with another collection leaves no stale ordinals behind. ReleaseResources clears it along with the other column fields. The comments also need attention: the one on GetOrdinal says the name is lower-cased before lookup, which is no longer the whole rule, and the one inside the loop describes the later column as simply lost.

The one difference a caller can notice is the intended one: a name that exactly matches a later case variant now resolves to that column and not to the first. Code that passes id and has been depending on getting Id would see different data. I think that is unlikely to be deliberate, but it is worth checking any subclass that calls FindOrdinal with fixed names.

A test should use a small subclass with the columns Id, id and Id, and pin down "Id" to 0, "id" to 1 and "ID" to 0 through GetOrdinal, TryGetOrdinal and FindOrdinal. It should cover a collision that comes from an alias, since the alias takes precedence over the name. It should also check that, with variants present, an unknown name still throws KeyNotFoundException from GetOrdinal and gives -1 from FindOrdinal.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only records over a fixed list of result columns. The constructor stores a record
  * count and builds a case-insensitive map from column name to ordinal, which GetOrdinal,
- * TryGetOrdinal, FindOrdinal and the string indexer all use. Values come from subclasses:
+ * TryGetOrdinal, FindOrdinal and the string indexer all use. When column names differ only by
+ * case, a lookup prefers the column spelled exactly as requested. Values come from subclasses:
  * GetValue, IsDBNull and the typed getters here only throw NotImplementedException, and GetValues
  * and both indexers route through those overrides. Dispose clears the column state through
  * ReleaseResources and raises the disposed event, whose handlers are added and removed with
@@ -29,6 +30,11 @@
         /// </summary>
         Dictionary<string, int> _columnMap;
         /// <summary>
+        /// Case-sensitive names of the columns whose lower-cased key was already taken by a column
+        /// with a different spelling; null when there is no such column.
+        /// </summary>
+        Dictionary<string, int> _caseVariants;
+        /// <summary>
         /// Holds the count passed to the constructor, and is also the value written by SetPosition
         /// and read back by GetPosition.
         /// </summary>
@@ -70,15 +76,21 @@
         {
             _columns = columns;
             _columnMap = new Dictionary<string, int>();
+            _caseVariants = null;
 
             for (int i = 0; i < columns.Count; i++)
             {
                 // The alias wins over the name and the key is lower-cased, so "Email" and "email"
-                // collide; for columns Id (0) and id (1) the map keeps only id -> 0.
-                string name = (columns[i].Alias ?? columns[i].Name).ToLower();
-
-                if (!_columnMap.ContainsKey(name))
-                    _columnMap.Add(name, i);
+                // collide; for columns Id (0) and id (1) the map keeps id -> 0, and the exact
+                // spelling id -> 1 is recorded as a case variant.
+                string name = columns[i].Alias ?? columns[i].Name;
+                string key = name.ToLower();
+                int first;
+
+                if (!_columnMap.TryGetValue(key, out first))
+                    _columnMap.Add(key, i);
+                else if (name != GetName(first))
+                    AddCaseVariant(name, i);
             }
         }
 
@@ -89,11 +101,37 @@
         protected int FindOrdinal(string name)
         {
             int nIndex;
+
+            if (TryGetCaseVariant(name, out nIndex))
+                return nIndex;
 
             if (!string.IsNullOrEmpty(name) && _columnMap.TryGetValue(name.ToLower(), out nIndex))
                 return nIndex;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Records a column hidden behind an earlier one in the lower-cased map; of several columns
+        /// with the same spelling the first is kept.
+        /// </summary>
+        void AddCaseVariant(string name, int ordinal)
+        {
+            if (_caseVariants == null)
+                _caseVariants = new Dictionary<string, int>();
+
+            if (!_caseVariants.ContainsKey(name))
+                _caseVariants.Add(name, ordinal);
+        }
+
+        /// <summary>
+        /// Finds a case variant by its exact spelling. A null name is only reported as not found,
+        /// so each caller keeps its own handling of it.
+        /// </summary>
+        bool TryGetCaseVariant(string name, out int ordinal)
+        {
+            ordinal = -1;
+            return _caseVariants != null && name != null && _caseVariants.TryGetValue(name, out ordinal);
         }
 
         /// <summary>
@@ -126,6 +164,7 @@
         protected virtual void ReleaseResources(bool disposing)
         {
             _columnMap = null;
+            _caseVariants = null;
             _columns = null;
         }
 
@@ -233,16 +272,25 @@
         }
 
         /// <summary>
-        /// The name is lower-cased before lookup; an unknown name makes the dictionary indexer
-        /// throw KeyNotFoundException, unlike FindOrdinal.
+        /// A case variant spelled exactly like the name is preferred; otherwise the name is
+        /// lower-cased before lookup. An unknown name makes the dictionary indexer throw
+        /// KeyNotFoundException, unlike FindOrdinal.
         /// </summary>
         public int GetOrdinal(string name)
         {
+            int index;
+
+            if (TryGetCaseVariant(name, out index))
+                return index;
+
             return _columnMap[name.ToLower()];
         }
 
         public bool TryGetOrdinal(string name, out int index)
         {
+            if (TryGetCaseVariant(name, out index))
+                return true;
+
             return _columnMap.TryGetValue(name.ToLower(), out index);
         }
 
